A link label whose SegmentOffset has NaN for X or Y is placed as if that coordinate were zero, so the link's line runs through the text. Authors must hard-code an offset that goes wrong when the text, font, angle or stroke width changes. Let NaN mean "just far enough to clear". NaN in Y should put the label beside the line, on the side positive offsets go to, 3 units off the stroke. NaN in X should put it 3 units past its point along the link, or 3 units before it at the last point. Numeric offsets must behave as they do now.

MeasureOnRoute finds an element's point on the route, turns and measures the element, and then reads SegmentOffset. Any NaN coordinate is replaced by zero before the offset is rotated into the segment's direction. So NaN is accepted but carries no meaning of its own: asking for NaN gives the same place as asking for nothing, with the focus spot exactly on the line.

That is a wasted value and a real awkwardness. The commonest wish for a label is to sit next to the line, and the distance needed depends on the label's size, its angle against the segment, its scale, its focus spot and the thickness of the line. An author can only write a constant, which is right for one text in one font. The layout knows all of those quantities at the moment it places the element, so it is the natural place to work the distance out.

NaN is the value to use for this. The layout already gives NaN a special reading in SegmentIndex, where it picks the middle of the route, and a separate property would have to live on GraphObject and be kept consistent with the offset. Each coordinate can be asked for independently, so a label can have a fixed X of 10 and a computed Y. The cost is that anyone who passes NaN today and relies on it meaning zero sees the label move, which is the very change wanted. I should still check that the default SegmentOffset on GraphObject is a plain zero point, which it probably is; were it NaN, every label would shift.

For Y the sign needs a decision. Offsets are rotated by the segment's angle, so a positive Y is to the right of the link's direction, which is below a link running left to right. I keep NaN on that positive side, because it then reads as "the smallest positive offset that clears" and needs no second convention. An author who wants the other side can still give a negative number.

For X, clearing means moving on along the segment from the point, so that a label at the start of the link does not lie across the node it leaves. At the last point the same direction would push the label onto the node being reached. PointOnRoute already treats that point specially: its fraction runs backwards while the angle stays that of the link. The computed X must therefore be negative there. I limit this to the last point itself; an index of -2 with a fraction of 1 lands on the same spot but is a forward segment, and it moves forward.

Deciding whether an index means the last point takes the same flooring, counting from the end and clamping that PointOnRoute does. If I wrote that twice, the two could drift, and the label would go the wrong way for an index past the end. So I move those three steps into a small helper and have both places call it. The arithmetic is identical, so label nodes that take their location from PointOnRoute get the same points as before. A NaN index is the middle of the route, never the last point, and has to be tested before any conversion to int.

The size to clear cannot be MeasuredBounds alone. Those bounds are aligned with the document, and on a slanted segment with a label turned along it they are much larger than the label is across the line. Half their height would leave a wide, varying gap. Instead I take the natural width and height, the angle between element and segment, and the scale, and derive half the extent along the segment and half the extent across it. Absolute sine and cosine cover every quadrant, including labels flipped to stay upright.

The focus spot matters as well. The existing vector d is the focus relative to the element's center, turned and scaled. Its negation, rotated back by the segment's angle, tells where the center lies before any offset, as seen along the segment. Subtracting that from the wanted distance puts the near edge in the same place whichever spot is the focus. This needs d before the offset is settled, so the offset is now handled after the focus. Nothing between the two steps uses the moved point, so numeric offsets give what they gave.

The line has thickness, so Y also has to clear half of the stroke. I take the widest stroke among the visible path shapes, using StrokeWidth times Scale just as PathBounds does, and add the link's own path so that an element in an adornment clears the adorned link too. A wide shape with a transparent stroke, kept for easier picking, counts as well. That makes the gap to the visible line somewhat larger, but such shapes are often lit up on hover, and a label that is clear at all times seems the better result. X ignores the stroke, since it does not reach along the segment in that sense.

Take a route from (0, 0) to (100, 0), a path stroke of 2, and an unrotated 40 by 20 label at scale 1 with a centered focus, a NaN index and an offset of (0, NaN). Its point is (50, 0). Today the Y becomes 0 and the bounds are (30, -10, 40, 20), with the line through the middle. With the new rule Y is 10 for half the height, 1 for half the stroke and 3 for the gap, so 14, and the bounds are (30, 4, 40, 20).

Put the same label at index -1 with both coordinates NaN. Today it is centered on (100, 0), with bounds (80, -10, 40, 20), half of it beyond the end. With the new rule X is minus 23 and Y is 14, giving (57, 4, 40, 20); its right edge is at 97, three units short of the end. This is the placement one wants for a multiplicity or role name near a node.

The segment's own frame proves its worth on a vertical link. For a route from (0, 0) down to (0, 100), index 0 and the label left unturned, the extent along the segment is half of 20 and across it half of 40. The offset is (13, 24), which rotates to (-24, 13), and the bounds become (-44, 3, 40, 20). The right edge is at -4, again the half stroke plus the gap.

Some limits are deliberate. Only the segment the element sits on is considered, so a long label near a bend may still touch the next segment, and arrowheads are not avoided. An element with no size simply gets the gap and the half stroke. A link with fewer than two points never reaches this code, because Measure handles that case earlier. The union needs no extra care, since it is built from the returned bounds.

Tests should pin the three placements above, then a case with a top-left focus whose near edge is the same as with a centered one, a scaled label, and a label turned along a slanted segment. One case should mix a number with NaN and find the number untouched. A plain numeric offset should keep its present bounds exactly, and an index past the end should back away like -1 does. The class summary has to describe the new meaning, because that is where the other segment properties are explained.

@@ -10,6 +10,12 @@
 /// moves it in the segment's direction, <see cref="GraphObject.SegmentOrientation"/> turns it with
 /// the segment (through <see cref="Link.ComputeAngle"/>), and its AlignmentFocus (else its center)
 /// is the spot that lands on the point. The union is in document coordinates.
+/// <para>
+/// A NaN in the SegmentOffset asks for the offset that just clears the route, worked out from the
+/// element's size, angle, scale and focus. A NaN Y puts the element beside its segment, on the side
+/// that positive offsets go to, a small gap away from the route's stroke. A NaN X puts it the same
+/// gap past its point in the direction of the link or, at the last point, the gap before it.
+/// </para>
 /// </summary>
 public sealed class PanelLayoutLink : PanelLayout {
   static readonly Lazy<PanelLayoutLink> _Lazy = new Lazy<PanelLayoutLink>(() => new PanelLayoutLink());
@@ -18,6 +24,9 @@
   /// Gets the single instance of the Link layout.
   /// </summary>
   public static PanelLayoutLink Instance { get { return _Lazy.Value; } }
+
+  // the space left between the route and an element whose SegmentOffset is NaN
+  const double ClearGap = 3;
 
   PanelLayoutLink() { }
 
@@ -39,6 +48,7 @@
     var pts = link?.Points;
     var rects = new List<Rect>(children.Count);
     panel.LinkBounds = rects;
+    var halfstroke = HalfStroke(panel, link, children);
     var any = false;
     var u = new Rect(0, 0, 0, 0);
     for (var i = 0; i < children.Count; i++) {
@@ -52,7 +62,7 @@
           elt.Measure(double.PositiveInfinity, double.PositiveInfinity, 0, 0);
           r = PathBounds(elt, pts);
         } else {
-          r = MeasureOnRoute(elt, pts);
+          r = MeasureOnRoute(elt, pts, halfstroke);
         }
         u = any ? u.Union(r) : r;
         any = true;
@@ -93,19 +103,13 @@
   }
 
   // measures an element turned by its orientation, and returns its bounds with its focus spot on
-  // its point of the route
-  static Rect MeasureOnRoute(GraphObject elt, List<Point> pts) {
+  // its point of the route, moved by its segment offset; halfstroke is what a NaN offset has to
+  // clear on either side of the route
+  static Rect MeasureOnRoute(GraphObject elt, List<Point> pts, double halfstroke) {
     var pt = PointOnRoute(pts, elt.SegmentIndex, elt.SegmentFraction, out var segangle);
     var orient = elt.SegmentOrientation;
     if (orient != SegmentOrientation.None) elt._Angle = Link.ComputeAngle(orient, segangle);
     elt.Measure(double.PositiveInfinity, double.PositiveInfinity, 0, 0);
-    var off = elt.SegmentOffset;
-    if (double.IsNaN(off.X)) off.X = 0;
-    if (double.IsNaN(off.Y)) off.Y = 0;
-    if (off.X != 0 || off.Y != 0) {
-      off = off.Rotate(segangle);
-      pt = pt.Offset(off.X, off.Y);
-    }
     var nb = elt.NaturalBounds;
     var mb = elt.MeasuredBounds;
     var focus = elt.AlignmentFocus;
@@ -113,7 +117,63 @@
     // the focus relative to the center, turned and scaled as the element is
     var d = new Point(nb.Width * focus.X + focus.OffsetX - nb.Width / 2, nb.Height * focus.Y + focus.OffsetY - nb.Height / 2);
     d = d.Rotate(elt.Angle).Scale(elt.Scale, elt.Scale);
+    var off = elt.SegmentOffset;
+    if (double.IsNaN(off.X) || double.IsNaN(off.Y)) {
+      var last = IsLastPoint(elt.SegmentIndex, pts.Count);
+      off = ClearingOffset(elt, off, d, segangle, last, halfstroke);
+    }
+    if (off.X != 0 || off.Y != 0) {
+      off = off.Rotate(segangle);
+      pt = pt.Offset(off.X, off.Y);
+    }
     return new Rect(pt.X - d.X - mb.Width / 2, pt.Y - d.Y - mb.Height / 2, mb.Width, mb.Height);
+  }
+
+  // replaces each NaN in the offset by the distance that just clears the route, in the segment's
+  // own directions; d is the element's focus relative to its center, turned and scaled
+  static Point ClearingOffset(GraphObject elt, Point off, Point d, double segangle, bool last, double halfstroke) {
+    // where the center is from the point before any offset, as seen along the segment
+    var c = new Point(-d.X, -d.Y).Rotate(-segangle);
+    var rad = (elt.Angle - segangle) * Math.PI / 180;
+    var cos = Math.Abs(Math.Cos(rad));
+    var sin = Math.Abs(Math.Sin(rad));
+    var nb = elt.NaturalBounds;
+    if (double.IsNaN(off.X)) {
+      // half the extent along the segment; the last point is cleared backward, off the node there
+      var reach = (nb.Width * cos + nb.Height * sin) * elt.Scale / 2 + ClearGap;
+      off.X = (last ? -reach : reach) - c.X;
+    }
+    if (double.IsNaN(off.Y)) {
+      // half the extent across the segment
+      var reach = (nb.Width * sin + nb.Height * cos) * elt.Scale / 2 + halfstroke + ClearGap;
+      off.Y = reach - c.Y;
+    }
+    return off;
+  }
+
+  // half the width of the widest visible stroke along the route: the link's own path, and the
+  // path elements of this panel
+  static double HalfStroke(Panel panel, Link link, IList<GraphObject> children) {
+    double w = 0;
+    if (link?.Path is Shape p && p.Visible) w = p.StrokeWidth * p.Scale;
+    foreach (var elt in children) {
+      if (elt.Visible && elt is Shape s && IsPathElement(panel, elt)) {
+        w = Math.Max(w, s.StrokeWidth * s.Scale);
+      }
+    }
+    return w / 2;
+  }
+
+  // the point number that a SegmentIndex (not NaN) stands for on a route of n points: negative
+  // counts from the end, and anything outside the route goes to its nearest end
+  static int RouteIndex(double index, int n) {
+    var idx = (int)Math.Floor(index);
+    if (idx < 0) idx += n;
+    return Math.Max(0, Math.Min(idx, n - 1));
+  }
+
+  static bool IsLastPoint(double index, int n) {
+    return !double.IsNaN(index) && RouteIndex(index, n) == n - 1;
   }
 
   /// <summary>
@@ -140,9 +200,7 @@
       angle = 0;
       return pts[0];
     }
-    var idx = (int)Math.Floor(index);
-    if (idx < 0) idx += n;
-    idx = Math.Max(0, Math.Min(idx, n - 1));
+    var idx = RouteIndex(index, n);
     if (idx == n - 1) {
       angle = SegmentAngle(pts, n - 2, -1);
       return Between(pts[n - 1], pts[n - 2], fraction);
